Once several filters are active on the transaction grid, there is no single action that returns to the full list; the filter menu can only open filter dialogs. Offer one menu choice that removes every active filter at once, shown only while something is filtered.

The Add Filter menu has five entries, Amount, Date, Due, Outstanding and Type, and each one opens a dialog. None of them turns a filter off, so the menu can only add a filter or edit one. Removing filters is probably done chip by chip, which gets tedious with three or four active. The grid itself already has a clean notion of being unfiltered: it receives Items when all five flags are false, and FilteredItems otherwise. Going back to the full list therefore only means resetting those flags together.

I put the action in the menu as a last entry labelled "Clear all", rather than as another toolbar button. It can reuse FilterMenuItem, and the next sequence number there is free, so nothing gets renumbered. The entry should appear only while a filter is on, which is the same question the Items parameter asks. Writing the five-flag condition twice invites drift, so I move it into AnyFilterApplied and use it in both places. The comment about adding a new flag then has to name that property and the clearing method as well, and the menu comment can no longer claim that every item opens a dialog.

Take two rows with amounts 50 and 500, an amount range of 0 to 100 and a type filter that matches both. The grid gets FilteredItems with just the 50 row. Today the menu still shows only its five dialog entries. With the change a sixth entry appears; choosing it sets all flags to false, the condition picks Items, and both rows return. With no filter on, the menu keeps its five entries.

I leave the stored bounds and the search text alone, since the request is about active filters; a reopened dialog should then still start from the last range. A test should apply two filters, choose Clear all, and check that every row is back and the entry is gone. Existing callers that pass Items and OrgCode are unaffected, because no parameter changes.

@@ -164,10 +164,10 @@
             builder.AddComponentParameter(1, "Loading", Loading);
             // The grid gets FilteredItems only while at least one flag is set, and gets Items
             // otherwise. FilteredItems is recomputed when a filter is set or cleared and when
-            // parameters change. Any new filter flag must be added to this condition and to
-            // ApplyFilter.
+            // parameters change. Any new filter flag must be added to AnyFilterApplied,
+            // ClearFilters and ApplyFilter.
             builder.AddComponentParameter(2, "Items",
-                _dateFilterApplied || _amountFilterApplied || _dueDateFilterApplied || _outStandingFilterApplied || _typeFilterApplied
+                AnyFilterApplied
                     ? FilteredItems
                     : Items);
             // The callback is created with this component as its receiver, so the component
@@ -261,8 +261,8 @@
                     activatorBuilder.AddAttribute(4, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, "Add Filter")));
                     activatorBuilder.CloseComponent();
                 }));
-                // The menu items open the same dialogs as the chip labels, so adding a filter and
-                // editing one follow the same path.
+                // The filter entries open the same dialogs as the chip labels, so adding a filter
+                // and editing one follow the same path. "Clear all" shows only while one is active.
                 stackBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(menuBuilder =>
                 {
                     menuBuilder.AddContent(0, FilterMenuItem("Amount", ShowAmountDialog));
@@ -270,6 +270,10 @@
                     menuBuilder.AddContent(2, FilterMenuItem("Due", ShowDueDateDialog));
                     menuBuilder.AddContent(3, FilterMenuItem("Outstanding", ShowOutStandingDialog));
                     menuBuilder.AddContent(4, FilterMenuItem("Type", ShowTypeDialog));
+                    if (AnyFilterApplied)
+                    {
+                        menuBuilder.AddContent(5, FilterMenuItem("Clear all", ClearFilters));
+                    }
                 }));
                 stackBuilder.CloseComponent();
 
@@ -704,6 +708,20 @@
             return result;
         }
 
+        private bool AnyFilterApplied =>
+            _dateFilterApplied || _amountFilterApplied || _dueDateFilterApplied || _outStandingFilterApplied || _typeFilterApplied;
+
+        /// <summary>
+        /// Turns every filter off at once. The stored bounds and the search text stay as they are.
+        /// </summary>
+        private Task ClearFilters(EventArgs args)
+        {
+            _dateFilterApplied = _amountFilterApplied = _dueDateFilterApplied = _outStandingFilterApplied = _typeFilterApplied = false;
+            FilteredItems = ApplyFilter();
+            StateHasChanged();
+            return Task.CompletedTask;
+        }
+
         private void OnViewClick(TransactionViewModel transaction)
         {
             if (OpenTransactionDialog != null)
